PlateImageEnhancer always processes a plate image with the parameters its provider currently holds. Someone who wants to see how one plate looks under different contrast settings has to change the provider or build a second enhancer around another one. A caller should be able to supply a parameters object for a single call on an existing enhancer. That call must follow the same rules as any other, including plain colour space conversion when the parameters give no transform. It must not affect the provider's parameters or cause their prepared transform to be rebuilt. Existing calls must behave as they do now.

The parameters enter ProcessPlateImage in exactly one place, the call GetCachedTransform(Provider.Parameters). The method gives the caller no way to influence that choice, because the only inputs it works on are source and destination. If I want to compare two contrast settings on the same plate image, I have to make the provider return something else or construct another enhancer. Callers already construct one with ParametersSource.Create(PlateImageEnhancerParameters.Defaults), so the second route works, but it is a lot of setup for one image. Changing the provider is worse, since every other call on that enhancer would then pick up the trial settings.

The need is therefore a per-call choice of parameters. I add an overload of ProcessPlateImage that takes a PlateImageEnhancerParameters as its third argument. The two-argument signature stays as it is, so callers that pass only source and destination still compile and still get the provider's parameters. I put the overload on the class only. Extending IPlateImageEnhancer would touch a file outside this change and would force any other implementation to follow.

The tempting implementation is to pass the caller's object to GetCachedTransform and put the entry back afterwards, as the provider path does. The header comment explains why that is a poor fit: entries for other parameter objects met during the search are left out of the bag. Suppose the provider holds A, the bag contains the entry for A, and a caller passes B. The search would drop the entry for A, build one for B and store that. The next ordinary call would drop B and build A again. Alternating between the two would rebuild a transform on every call.

So the overload creates a CacheEntry for the supplied object, uses it once and never touches the bag. In the same example, the call with B leaves the entry for A where it is, and the next ordinary call can take it out and reuse it. The cost is that every call with explicit parameters builds its own transform, even if the same B is passed repeatedly. I accept that for trial or comparison calls. Retaining several entries would need a rule for when to discard them, which this feature does not justify.

The choice between plain conversion and filtering has to be the same on both paths. At present the null check on transformEntry.Transform sits inside the try block of the provider path, next to the call to ProcessWithFilter. Copying it would let the two paths drift apart, so I move it into a private static helper, ProcessWithEntry, and call that from both. When Transform is null, the helper calls ColorSpaceConverter.Convert(source, destination) and returns; otherwise it calls ProcessWithFilter. For ordinary calls, this gives the same result as the present lines.

Moving that check makes one comment wrong. The finally block says the entry goes back into the bag even on the early return, but the early return now happens inside the helper. I reword the comment to mention only an exception, and to say that the reuse applies to calls that find the same parameters in the provider. The header comment also says that each call takes an entry out of the bag, so I limit that sentence to calls that use the provider and describe the new case after it.

The overload also takes the lock on Provider. A caller may pass the very object the provider holds, and I cannot assume that GetTransform or the transform it returns is safe to use from two threads. As far as I know, the ordinary path runs under the same lock, so sharing it keeps all work on one enhancer in series. A null third argument is rejected with Argument.IsNotNull, in the same way as a null source or destination, before the lock is taken.

A test should process one source image with an enhancer whose provider holds A, passing B explicitly, and compare the output with that of an enhancer built around B. It should then make an ordinary call on the first enhancer and check that the output still matches A. A further case should pass parameters whose LinearContrast gives a null transform and expect the same output as ColorSpaceConverter.Convert.

@@ -2,9 +2,12 @@
  * Enhances a cropped plate image with the linear contrast transform built from the provider's
  * current parameters, or does a plain colour space conversion when there is no transform. Built
  * transforms sit in a bag of cache entries matched to the parameters object by reference. Each
- * call takes a matching entry out, uses it and puts it back. When the provider hands out a new
- * parameters object, a new entry is built, and any entries for other parameter objects met during
- * the search are left out of the bag.
+ * call that uses the provider takes a matching entry out, uses it and puts it back. When the
+ * provider hands out a new parameters object, a new entry is built, and any entries for other
+ * parameter objects met during the search are left out of the bag.
+ *
+ * A call can also bring its own parameters object to use instead of the provider's. Such a call
+ * builds an entry for itself alone and leaves the bag untouched.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,22 +80,30 @@
 				CacheEntry transformEntry = GetCachedTransform(Provider.Parameters);
 				try
 				{
-					// The entry keeps whatever GetTransform returned; a null transform means plain
-					// conversion.
-					if (transformEntry.Transform == null)
-					{
-						ColorSpaceConverter.Convert(source, destination);
-						return;
-					}
-
-					ProcessWithFilter(source, destination, transformEntry);
+					ProcessWithEntry(source, destination, transformEntry);
 				}
 				finally
 				{
-					// The entry goes back into the bag even on the early return or an exception,
-					// so the next call with the same parameters reuses it.
+					// The entry goes back into the bag even on an exception, so the next call that
+					// finds the same parameters in the provider reuses it.
 					_transformsCache.Add(transformEntry);
 				}
+			}
+		}
+
+		/// <summary> Обрабатывает изображение с заданными параметрами вместо параметров провайдера. </summary>
+		/// <param name="parameters"> Параметры, действующие только для этого вызова. </param>
+		public void ProcessPlateImage(ImageData source, ImageData destination, PlateImageEnhancerParameters parameters)
+		{
+			Argument.IsNotNull(source, "source");
+			Argument.IsNotNull(destination, "destination");
+			Argument.IsNotNull(parameters, "parameters");
+
+			lock (Provider)
+			{
+				// The entry bypasses the bag: searching the bag for these parameters would drop the
+				// entry built for the provider's parameters.
+				ProcessWithEntry(source, destination, new CacheEntry(parameters));
 			}
 		}
 
@@ -115,6 +126,19 @@
 			return new CacheEntry(parameters);
 		}
 
+		private static void ProcessWithEntry(ImageData source, ImageData destination, CacheEntry transformEntry)
+		{
+			// The entry keeps whatever GetTransform returned; a null transform means plain
+			// conversion.
+			if (transformEntry.Transform == null)
+			{
+				ColorSpaceConverter.Convert(source, destination);
+				return;
+			}
+
+			ProcessWithFilter(source, destination, transformEntry);
+		}
+
 		private static void ProcessWithFilter(ImageData source, ImageData destination, CacheEntry transformEntry)
 		{
 			// If source and destination are the same object, the in-place overload is used.
